Server code that asks for the Anagrafica records a user may see gets one fixed mix. With TP101, the workgroup's own records and the tenant-wide ones without a workgroup arrive together; without it, only the former. A caller that needs just one group has to repeat the visibility rule itself.

Let callers ask for only the workgroup's own records or only the tenant-wide ones. Permissions must still hold: asking for tenant-wide records without TP101 gives an empty result, not null. Asking without a choice must return what it returns today, and the choice must not become a web endpoint.

GetRecords takes no arguments and settles the shape of its result from one thing, whether the role carries TP101. If it does, the filter accepts records whose workgroup is the user's, or records of the current tenant with no workgroup at all. If it does not, only the first half applies. Both are sensible as "everything I may see", but the method offers no way to ask for one half. Code that wants the shared records alone has to take the mix and filter on Workgroup being null, restating a rule that already lives here.

I want the choice to sit next to the permission check, because that is where the two groups are defined. A small enum with three values, AnagraficaScope, says what is meant at the call site. A boolean would cover only "with or without the shared ones" and leave the shared-only case out, and two booleans would allow a meaningless combination. Reading the choice from a request header would also work mechanically, but it would change what clients send, and this need belongs to server code that already holds a controller.

The parameterless GetRecords is an override, so its signature has to stay. It becomes a one-line call passing AnagraficaScope.All, and the body moves under an overload that takes the scope. Code such as CustomerList.aspx.cs creates this controller directly, and the controller tests call GetRecords() with no arguments, so both forms must resolve cleanly; a call with no arguments can only match the parameterless one. The class is also a Web API controller by the look of its imports, and a public method there may be picked up as an action. I mark the overload with NonAction, which comes from System.Web.Http, already imported.

Take a user in workgroup 7 of tenant 3, with record A in workgroup 7, record B in tenant 3 without a workgroup, and record C in workgroup 8. With TP101 the present filter gives A and B, and that is all a caller can ask for. Afterwards All still gives A and B, WorkgroupOnly gives A, and TenantWideOnly gives B. C never appears, since neither half of the filter matches it. Without TP101 the present code gives A; afterwards All and WorkgroupOnly both give A, and TenantWideOnly gives nothing.

That last case needs a decision. Returning null would be easy, but null already means that the method failed to establish who is asking, for instance when the user has no membership in the workgroup. A user who is known and simply lacks TP101 is a different situation, and an empty query can be enumerated safely. So I put the permission flag inside the filter for the tenant-wide branch: when it is false no record can match, and the result is still an ordinary query. Falling back to the workgroup's own records would be worse, because the caller would receive records it explicitly did not ask for.

The combined branch runs only when the user has TP101 and the scope is exactly All. An out-of-range enum value therefore ends in the last branch and yields only the workgroup's own records, the narrower answer. The two existing queries keep their filters and their Include calls, and the new one loads the same related data, so a record looks the same whichever scope fetched it. The comment above the check speaks only of TP101 widening the result, so it has to be reworded, and the description at the top of the file should mention the scope.

Tests should pin down the six combinations of scope and permission using records like A, B and C, plus a tenant-wide record from another tenant that must stay out of every result. The one most worth having is TenantWideOnly without TP101, asserting that the result is not null and is empty. Another should check that GetRecords() and the All scope return the same ids, since existing callers depend on that equivalence.

@@ -3,6 +3,8 @@
  * from the request's auth headers. It finds the workgroup in the current tenant, then the login
  * user, then that user's membership in the workgroup with its role permissions. If any of these is
  * missing, it returns null. Any exception is logged with error ID 2946 and also yields null.
+ * Server code can pass an AnagraficaScope to get only the workgroup's own records or only the
+ * tenant-wide ones. Without a scope, the query covers everything the caller may see.
  */
 using velsaVex.Models;
 using System;
@@ -18,9 +20,29 @@
 
 namespace velsaVex.Controllers
 {
+    // Selects which of the records visible to the caller GetRecords returns. A scope only
+    // narrows the result: it never shows records that the caller's role does not allow.
+    public enum AnagraficaScope
+    {
+        // Everything the caller may see.
+        All,
+        // Only the records that belong to the caller's workgroup.
+        WorkgroupOnly,
+        // Only the records of the tenant that have no workgroup. They require TP101.
+        TenantWideOnly
+    }
+
     public partial class AnagraficaController : ControllerBase<Anagrafica>
     {
         public override System.Linq.IQueryable<Anagrafica> GetRecords()
+        {
+				return GetRecords(AnagraficaScope.All);
+        }
+
+        // For server code only: NonAction keeps this overload from being exposed as a Web API
+        // action.
+        [NonAction]
+        public System.Linq.IQueryable<Anagrafica> GetRecords(AnagraficaScope scope)
         {
 				try
 				{
@@ -44,9 +66,14 @@
 						return null;
 
 					IEnumerable<Anagrafica> CollAngragrafiche = null;
-					// With TP101, the result also includes tenant-wide records that have no
-					// workgroup.
-					if (wku.Ruolo.Permessi.Any(pr => pr.Permesso.Codice == PermessiEntities.TP101))
+					// Tenant-wide records, which have no workgroup, are visible only with TP101.
+					bool canSeeTenantWide = wku.Ruolo.Permessi.Any(pr => pr.Permesso.Codice == PermessiEntities.TP101);
+
+					// Asking for the tenant-wide records without TP101 gives an empty query, not
+					// null, because null means that the lookups above failed.
+					if (scope == AnagraficaScope.TenantWideOnly)
+						CollAngragrafiche = db.Anagrafiche.Include(m => m.Workgroup).Include(m => m.Indirizzi.Select(i => i.RifCountry)).Include(m => m.OffertaTestataTemplate).Where(m => canSeeTenantWide && m.Tenant_Id == db.CurrentTenant.Id && m.Workgroup == null).AsQueryable<Anagrafica>();
+					else if (canSeeTenantWide && scope == AnagraficaScope.All)
 						CollAngragrafiche = db.Anagrafiche.Include(m => m.Workgroup).Include(m => m.Indirizzi.Select(i => i.RifCountry)).Include(m => m.OffertaTestataTemplate).Where(m => m.Workgroup.Id == wkgUtente.Id || (m.Tenant_Id == db.CurrentTenant.Id && m.Workgroup == null)).AsQueryable<Anagrafica>();
 					else
                         CollAngragrafiche = db.Anagrafiche.Include(m => m.Workgroup).Include(m => m.Indirizzi.Select(i => i.RifCountry)).Include(m => m.OffertaTestataTemplate).Where(m => m.Workgroup.Id == wkgUtente.Id).AsQueryable<Anagrafica>();
